Guest sign-in on the start screen can silently never happen. If nothing is connecting to the master server when the screen subscribes, it still counts itself as subscribed, so later attempts are ignored. The sign-in listener is also attached only after the Start button has begun connecting. A connection that is already open never triggers sign-in at all. Unsubscribing can miss the object it attached to, and a destroyed screen can stay registered. The screen should reliably sign in as a guest once the master connection is open, and detach cleanly.

The start screen's job around connection is narrow. The Start button asks the master connector to connect, swaps panels, and relies on the connector's OnConnectedEvent to call SignInAsGuest. Everything rests on that listener being attached to the right connector at the right time. Several things in the current lines work against that.

First, Subscribe sets IsSubscribed to true before it knows whether a connector exists. It then looks the connector up with FindObjectOfType and attaches SignInAsGuest only if one is found. If the scene has no ClientToMasterConnector at that moment, nothing is attached, yet the flag is set. Every later Subscribe call returns on the first line, so the handler can never be attached for the rest of the screen's life. The comment above that code even points this out.

Second, there is a timing problem in OnButtonStartClick. It calls ClientToMasterConnector.Instance.Connect() first and only then calls InterfaceManager.Instance.Subscribe(). The InterfaceManager probably reaches this screen's Subscribe from there, since it calls Start.Subscribe alongside hooking OnConnectionStartEvent. So the listener on OnConnectedEvent is attached after the connect request has gone out. If the connection opens before that, the event has already fired and nobody signs in. The same holds if the connector was already connected from an earlier attempt. The event will not fire again for an open connection, so the screen just sits there.

Third, the lookup is inconsistent. Connect goes through ClientToMasterConnector.Instance, while Subscribe and Unsubscribe each do their own FindObjectOfType. Unsubscribe searches the scene again instead of remembering where it attached. If the connector it finds is not the one Subscribe used, RemoveListener runs on the wrong object. That can happen with a duplicate, or when the original was destroyed and replaced. The original keeps calling SignInAsGuest.

Fourth, OnDestroy only removes the button listeners. The connector is a separate object, probably long-lived, and it can keep a listener that points at a destroyed screen. Any later connected event would then call into a component that no longer exists.

My plan keeps the public surface unchanged. IsSubscribed, Subscribe, Unsubscribe, SignInAsGuest and OnConnectionStartEvent keep their names and meanings for the InterfaceManager, which uses OnConnectionStartEvent, Subscribe and Unsubscribe. The fix has four parts. IsSubscribed only turns true once the handler is actually attached. The screen remembers the connector it attached to and detaches from that same object. A single lookup prefers ClientToMasterConnector.Instance and falls back to FindObjectOfType, so Subscribe resolves the object Connect uses whenever Instance is set. Finally, when Subscribe runs against an open master connection, it calls SignInAsGuest right away rather than waiting for an event that already fired.

For the open-connection check I use Mst.Client.Connection and its IsConnected. That belongs to the master server toolkit this file already uses through Mst.Client.Auth. I check Connection for null first so an uninitialised client counts as not connected. SignInAsGuest itself stays unchanged. It already skips the call when AuthBehaviour.Instance is missing or Mst.Client.Auth.IsSignedIn is true. That guard now also covers the immediate call from Subscribe, so an already signed-in client is left alone.

In OnButtonStartClick I call this screen's own Subscribe just before Connect. I considered moving InterfaceManager.Instance.Subscribe() above the panel switch instead. The existing comment says the manager deliberately subscribes only after the panels change, and the manager may do more than touch this screen, so I leave its position alone. Subscribe is idempotent through IsSubscribed, so when the manager calls Start.Subscribe afterwards, it probably finds the flag set and returns. I keep ClientToMasterConnector.Instance.Connect() exactly as it is. Routing it through the fallback lookup would change what happens when Instance is missing, which is not part of this fix. I update the comment above it, which contrasts Instance with FindObjectOfType and would be misleading once both paths share a lookup.

OnDestroy gains a call to Unsubscribe. Because Unsubscribe returns early when IsSubscribed is false, this is harmless when the manager has already unsubscribed the screen. The remembered connector is checked with Unity's overloaded null comparison. A destroyed connector is therefore treated as absent and RemoveListener is not called on it. The reference is cleared either way, so a later Subscribe starts fresh.

Here is the first example. Subscribe runs while no connector is in the scene yet. Today IsSubscribed becomes true with nothing attached, and a later Subscribe, after the connector appears, returns immediately. The eventual connected event then reaches no one, and the player never signs in. With the new lines, the first call finds no connector and returns with IsSubscribed still false. The second call attaches SignInAsGuest, stores the connector, and sets the flag. The connected event then signs the player in as a guest.

Here is the second example. The master connection is already open and the client is not signed in, and the Start button is pressed. Today Connect is called, panels switch, and the listener is attached after the fact. OnConnectedEvent does not fire again, so SignInAsGuest never runs. With the new lines, Subscribe runs before Connect and sees Connection.IsConnected as true. It calls SignInAsGuest, which passes the IsSignedIn check and asks AuthBehaviour.Instance to sign in. If the client were already signed in, that same check would make the call do nothing.

One edge case remains. The connection can be open and a guest sign-in already in flight but not yet finished. Then an immediate SignInAsGuest from Subscribe could start a second attempt, because IsSignedIn is still false. That window only exists when Subscribe runs mid-sign-in. Subscribe now gates itself on IsSubscribed, and the only new caller is the Start button, which disables the screen. So I accept it rather than invent in-progress tracking the toolkit may not expose.

A test should cover four things. A Subscribe with no connector leaves IsSubscribed false, and a later one attaches exactly one listener. Subscribing while connected and not signed in calls guest sign-in once. Unsubscribe removes the listener from the connector that received it, even if another connector has since appeared. Destroying the screen leaves no listener behind on the connector.

@@ -1,7 +1,8 @@
 /*
  * Controls the start screen, which is enabled in Awake. Its Start button raises
  * OnConnectionStartEvent, connects to the master server and swaps the Load and Start panels for
- * the Lobby. Subscribe and Unsubscribe attach guest sign-in to the connector's connected event.
+ * the Lobby. Subscribe and Unsubscribe attach guest sign-in to the connector's connected event,
+ * signing in at once when the master connection is already open.
  * The community button gives a one-time experience reward and then opens an external page.
  */
 using System;
@@ -22,9 +23,15 @@
 
         /// <summary>
         /// Guards Subscribe and Unsubscribe so the handler is not added twice or removed when
-        /// absent.
+        /// absent. It becomes true only once the handler is actually attached to a connector.
         /// </summary>
         public bool IsSubscribed { get; set; }
+
+        /// <summary>
+        /// The connector the sign-in handler is attached to, kept so Unsubscribe detaches it from
+        /// the same object it was attached to.
+        /// </summary>
+        private ClientToMasterConnector _subscribedConnector;
 
         private void Awake()
         {
@@ -37,6 +44,9 @@
 
         private void OnDestroy()
         {
+            // The connector outlives this screen, so its listener must not point at a destroyed
+            // object.
+            Unsubscribe();
             _buttons.ButtonStart.onClick.RemoveListener(OnButtonStartClick);
             _buttons.ButtonBack.onClick.RemoveListener(OnButtonBackClick);
             _buttons.ButtonTelegram.onClick.RemoveListener(OnButtonTelegramClick);
@@ -57,13 +67,20 @@
         public void Subscribe()
         {
             if (IsSubscribed) return;
+            // The connector is resolved the same way Connect reaches it. If none exists yet,
+            // IsSubscribed stays false so a later call can still attach the handler.
+            ClientToMasterConnector connector = FindConnector();
+            if (connector == null) return;
+
+            _subscribedConnector = connector;
+            _subscribedConnector.OnConnectedEvent.AddListener(SignInAsGuest);
             IsSubscribed = true;
-            // The connector is found by searching the scene. If none exists, nothing is
-            // registered, but IsSubscribed still becomes true.
-            ClientToMasterConnector connector = FindObjectOfType<ClientToMasterConnector>();
-            if (connector != null)
+
+            // The connected event has already fired if the connection is open, so sign in now
+            // instead of waiting for an event that will not come again.
+            if (IsConnectedToMaster())
             {
-                connector.OnConnectedEvent.AddListener(SignInAsGuest);
+                SignInAsGuest();
             }
         }
 
@@ -71,23 +88,43 @@
         {
             if (!IsSubscribed) return;
             IsSubscribed = false;
-            ClientToMasterConnector connector = FindObjectOfType<ClientToMasterConnector>();
-            if (connector != null)
+            // Detach from the connector that received the handler, not whichever one a new
+            // search of the scene happens to find.
+            if (_subscribedConnector != null)
             {
-                connector.OnConnectedEvent.RemoveListener(SignInAsGuest);
+                _subscribedConnector.OnConnectedEvent.RemoveListener(SignInAsGuest);
             }
+            _subscribedConnector = null;
+        }
+
+        private ClientToMasterConnector FindConnector()
+        {
+            ClientToMasterConnector connector = ClientToMasterConnector.Instance;
+            if (connector == null)
+            {
+                connector = FindObjectOfType<ClientToMasterConnector>();
+            }
+            return connector;
+        }
+
+        private static bool IsConnectedToMaster()
+        {
+            return Mst.Client.Connection != null && Mst.Client.Connection.IsConnected;
         }
 
         private void OnButtonStartClick()
         {
             OnConnectionStartEvent?.Invoke();
-            // Connect goes through the connector's Instance, while Subscribe locates the connector
-            // with FindObjectOfType.
+            // The sign-in handler is attached before connecting, so a connection that opens
+            // straight away still leads to guest sign-in. Subscribe resolves the same Instance
+            // that Connect uses here.
+            Subscribe();
             ClientToMasterConnector.Instance.Connect();
             InterfaceManager.Instance.Load.Disable();
             InterfaceManager.Instance.Lobby.Enable();
             InterfaceManager.Instance.Start.Disable();
-            // InterfaceManager subscribes only after the panels have been switched.
+            // InterfaceManager subscribes only after the panels have been switched. This screen is
+            // already subscribed by then, so its own Subscribe does nothing more.
             InterfaceManager.Instance.Subscribe();
         }
 
